The three WriteCustomEvent overloads each repeat the same string handling by hand: a two-line null replacement for every string argument, then a descriptor pointer and a byte size worked out again for every string field. The size rule, two bytes per character plus the terminator, is written out eleven times but explained only once. A slip in any one copy would corrupt a payload without a compile error. Please have that rule stated in one place and make the overloads shorter to read. The events must stay exactly as they are: same fields, order, sizes and treatment of null strings.

The three WriteCustomEvent overloads differ only in their trailing fields, yet each carries its own full copy of the string handling. There are two kinds of repetition. First, every string argument gets an if statement that swaps null for string.Empty. Later, inside the fixed block, every string gets a pair of assignments, one for DataPointer and one for Size. With three strings in the first overload and four in each of the others, both patterns occur eleven times.

The part that worries me is the size expression. Each copy computes the argument's Length plus one, times two, and that formula is a layout rule rather than a detail of one field. The comment explaining it, with its "abc" example, sits only in the first overload. Somebody reading the six-field or seven-field version sees the bare arithmetic and has to find the reason elsewhere.

The pairing is fragile too. Each block has to name the right descriptor index twice, the right pinned pointer and the right argument. If a copied block kept arg4.Length next to string5Bytes, it would compile, and the field would go out cut short or running past the end of the string. Nothing in the types prevents that, so the fewer places where it is spelled out, the better.

I therefore want one small private helper, SetStringDescriptor, that takes a pointer to the descriptor, the pinned characters and the length, and fills in both DataPointer and Size. The UTF-16 comment moves into it, beside the only remaining copy of the formula. Each string field then becomes a single line with the index, the pointer and the length side by side, which makes a mismatch much easier to spot.

The helper cannot do the pinning itself. A fixed statement inside it would end when the helper returns, while the descriptor would still hold the raw address until WriteEventCore reads it. So the fixed statements stay in the overloads, and the helper accepts a char pointer that is already pinned. I say this in its summary, because handing it a string and letting it pin looks like an obvious tidy-up and would be wrong.

I considered going further and folding the overloads into one method that takes an array of strings. That would need an allocation per event and a way to pin a variable number of strings, which defeats the point of building descriptors on the stack by hand. Another option is a helper that fills all the shared leading fields at once, but it would need two value pointers plus a pointer and a length for each of three strings. That parameter list would be harder to check than the code it replaces.

The long and int fields keep their direct assignments. Their addresses come from the parameters of the overload itself, and their sizes are the plain constants 8 and 4, so there is no rule to centralise. Passing those arguments by value to a helper and taking the address there would leave a pointer to a dead stack slot, so I leave them where they are.

For null replacement I use the coalescing form, assigning each argument to itself or string.Empty. It gives the same result as the if statement and takes one line instead of two. It still has to happen before the fixed statements, because pinning a null string yields a null pointer, and the existing comment promises that every string descriptor points at a null-terminated buffer. I avoid the compound coalescing assignment, since it needs a newer language version and I would have to check what the project is set to.

Take a session id of "abc". Under the present lines descriptor 2 receives the address of the pinned characters and a size of (3 + 1) * 2, which is 8. Under the new lines the overload passes that same pointer and the length 3, and the helper stores the pointer and computes 8. The index is still 2, so the position in the payload is the same.

Now take a null table. At present arg5 becomes string.Empty, its length is 0, and descriptor 4 gets a size of 2, covering just the terminator. With the coalescing form arg5 is again string.Empty, the helper receives length 0 and computes 2. The counts given to WriteEventCore, 5, 6 and 7, do not move, and the early return when the source is not enabled still comes before any of this work.

EventSource inspects its own methods when it builds its metadata, so a new method on such a class deserves some care. I make the helper static, since it needs no instance state, and mark it NonEvent as the overloads are. It is also private, so nothing outside the class can come to depend on it. EtwTracer calls the public event methods with ticks, a thread id, a session id, a provider and a table, plus a message or size for some of them, and none of those signatures are affected.

A useful test would enable the source with a listener, raise one event through each of the three overloads, and compare every payload value with what went in. Distinct strings of different lengths matter here, because equal lengths would hide a length paired with the wrong pointer. A second case should pass null for the strings and expect empty ones back, and the event with a trailing size should check that the int after the message still decodes correctly. Such tests should pass both before and after this work, which is the property I am after.

@@ -173,12 +173,9 @@
             if (!IsEnabled()) return;
             // Null strings become empty, so every string descriptor points at a null-terminated
             // buffer.
-            if (arg3 == null)
-                arg3 = string.Empty;
-            if (arg4 == null)
-                arg4 = string.Empty;
-            if (arg5 == null)
-                arg5 = string.Empty;
+            arg3 = arg3 ?? string.Empty;
+            arg4 = arg4 ?? string.Empty;
+            arg5 = arg5 ?? string.Empty;
 
             // fixed pins the strings so the pointers stay valid until WriteEventCore returns.
             fixed (char* string3Bytes = arg3)
@@ -196,16 +193,9 @@
                 descrs[1].DataPointer = (System.IntPtr)(&arg2);
                 descrs[1].Size = 4;
 
-                descrs[2].DataPointer = (System.IntPtr)string3Bytes;
-                // Strings are UTF-16 with two bytes per char plus the terminator: "abc" gives (3 +
-                // 1) * 2 = 8 bytes.
-                descrs[2].Size = (arg3.Length + 1) * 2;
-
-                descrs[3].DataPointer = (System.IntPtr)string4Bytes;
-                descrs[3].Size = (arg4.Length + 1) * 2;
-
-                descrs[4].DataPointer = (System.IntPtr)string5Bytes;
-                descrs[4].Size = (arg5.Length + 1) * 2;
+                SetStringDescriptor(&descrs[2], string3Bytes, arg3.Length);
+                SetStringDescriptor(&descrs[3], string4Bytes, arg4.Length);
+                SetStringDescriptor(&descrs[4], string5Bytes, arg5.Length);
 
                 // The count passed must equal the number of filled descriptors.
                 WriteEventCore(eventId, 5, descrs);
@@ -220,14 +210,10 @@
             string arg6)
         {
             if (!IsEnabled()) return;
-            if (arg3 == null)
-                arg3 = string.Empty;
-            if (arg4 == null)
-                arg4 = string.Empty;
-            if (arg5 == null)
-                arg5 = string.Empty;
-            if (arg6 == null)
-                arg6 = string.Empty;
+            arg3 = arg3 ?? string.Empty;
+            arg4 = arg4 ?? string.Empty;
+            arg5 = arg5 ?? string.Empty;
+            arg6 = arg6 ?? string.Empty;
             fixed (char* string3Bytes = arg3)
             fixed (char* string4Bytes = arg4)
             fixed (char* string5Bytes = arg5)
@@ -241,17 +227,10 @@
                 descrs[1].DataPointer = (System.IntPtr)(&arg2);
                 descrs[1].Size = 4;
 
-                descrs[2].DataPointer = (System.IntPtr)string3Bytes;
-                descrs[2].Size = (arg3.Length + 1) * 2;
-
-                descrs[3].DataPointer = (System.IntPtr)string4Bytes;
-                descrs[3].Size = (arg4.Length + 1) * 2;
-
-                descrs[4].DataPointer = (System.IntPtr)string5Bytes;
-                descrs[4].Size = (arg5.Length + 1) * 2;
-
-                descrs[5].DataPointer = (System.IntPtr)string6Bytes;
-                descrs[5].Size = (arg6.Length + 1) * 2;
+                SetStringDescriptor(&descrs[2], string3Bytes, arg3.Length);
+                SetStringDescriptor(&descrs[3], string4Bytes, arg4.Length);
+                SetStringDescriptor(&descrs[4], string5Bytes, arg5.Length);
+                SetStringDescriptor(&descrs[5], string6Bytes, arg6.Length);
                 WriteEventCore(eventId, 6, descrs);
             }
         }
@@ -264,14 +243,10 @@
             string arg6, int arg7)
         {
             if (!IsEnabled()) return;
-            if (arg3 == null)
-                arg3 = string.Empty;
-            if (arg4 == null)
-                arg4 = string.Empty;
-            if (arg5 == null)
-                arg5 = string.Empty;
-            if (arg6 == null)
-                arg6 = string.Empty;
+            arg3 = arg3 ?? string.Empty;
+            arg4 = arg4 ?? string.Empty;
+            arg5 = arg5 ?? string.Empty;
+            arg6 = arg6 ?? string.Empty;
             fixed (char* string3Bytes = arg3)
             fixed (char* string4Bytes = arg4)
             fixed (char* string5Bytes = arg5)
@@ -285,17 +260,10 @@
                 descrs[1].DataPointer = (System.IntPtr)(&arg2);
                 descrs[1].Size = 4;
 
-                descrs[2].DataPointer = (System.IntPtr)string3Bytes;
-                descrs[2].Size = (arg3.Length + 1) * 2;
-
-                descrs[3].DataPointer = (System.IntPtr)string4Bytes;
-                descrs[3].Size = (arg4.Length + 1) * 2;
-
-                descrs[4].DataPointer = (System.IntPtr)string5Bytes;
-                descrs[4].Size = (arg5.Length + 1) * 2;
-
-                descrs[5].DataPointer = (System.IntPtr)string6Bytes;
-                descrs[5].Size = (arg6.Length + 1) * 2;
+                SetStringDescriptor(&descrs[2], string3Bytes, arg3.Length);
+                SetStringDescriptor(&descrs[3], string4Bytes, arg4.Length);
+                SetStringDescriptor(&descrs[4], string5Bytes, arg5.Length);
+                SetStringDescriptor(&descrs[5], string6Bytes, arg6.Length);
 
                 // arg7 is a stack parameter too, so its address stays valid through the call, and
                 // its size is 4 bytes.
@@ -305,5 +273,18 @@
                 WriteEventCore(eventId, 7, descrs);
             }
         }
+
+        /// <summary>
+        /// Describes one string field. Only the pointer is stored, so the caller must keep the
+        /// string pinned until WriteEventCore returns.
+        /// </summary>
+        [NonEvent]
+        private static unsafe void SetStringDescriptor(EventData* descr, char* chars, int length)
+        {
+            descr->DataPointer = (System.IntPtr)chars;
+            // Strings are UTF-16 with two bytes per char plus the terminator: "abc" gives (3 +
+            // 1) * 2 = 8 bytes.
+            descr->Size = (length + 1) * 2;
+        }
     }
 }
